Binary events are awkward to work with. They can only be built from a byte list, not from the byte array most socket and stream code produces. Nothing on the event says whether it is binary except comparing Event with the literal "OnBinary" repeated by hand. For a binary event the bytes never reach Data or PayLoad, so a caller who wants the content as text has to decode Bytes itself.

Wanted: binary events can be built from a byte array, callers can ask whether an event is binary, and there is one way to read any event's content as text. Serialized output should not change.

Today the class has three ways to build an event with content. The single-string constructor parses JSON through SetPayload. The name-plus-json constructor sets Event and Data directly. The List<byte> constructor sets Event to the literal "OnBinary" and stores the list in Bytes. Bytes carries no DataMember, and nothing copies it into Data. For a binary event, Data stays null, ITextArgs.data returns null, and PayLoad falls back to serializing the contract members, so the output holds the event name and a null data field. The bytes exist only in the Bytes property.

That leaves three gaps, and all of them come from the binary path being treated as second class. First, only List<byte> is accepted, so a caller holding a byte[] has to wrap it first. Second, the only marker of a binary event is the string "OnBinary", which lives inline in the constructor, so any code that wants to branch on it repeats the literal. Third, reading the content of an event as text means checking for Bytes, picking an encoding and decoding it, or else reading Data. Every consumer writes that logic again.

I am keeping the wire shape as it is. One tempting approach is to push the bytes into Data, for example as base64, so that PayLoad carries them. That changes what a binary event serializes to, and a server or stored messages may depend on the current shape. So Bytes stays out of the data contract, PayLoad stays untouched, and the new behaviour is purely additive on the object.

For the marker I am adding a public const BinaryEventName with the value "OnBinary" and using it in the List<byte> constructor. The value is the same as today, so nothing about Event changes. On top of it I am adding a read-only IsBinary property that compares Event with that constant using an ordinal comparison. It is a computed property with no DataMember, so the data-contract fallback in PayLoad does not pick it up. An event parsed from JSON whose "event" field is "OnBinary" also reports IsBinary as true. That seems correct, because it is the same tag, even though such an event holds no bytes.

For arrays I am adding a constructor taking byte[] that chains to the List<byte> one with a copy of the array. The copy means later writes to the caller's buffer, which socket code often reuses, do not leak into the event. A null array chains through as a null list, which matches what passing a null List<byte> does today. On overload resolution: a byte[] argument does not compile against the current constructors, so no existing call changes meaning. A bare null literal is already ambiguous between string and List<byte>, so adding byte[] does not break anything that compiles now. I deliberately avoid a (string, List<byte>) overload, because it would make existing calls like new LansaRenEvent("name", null) ambiguous against the name-plus-json constructor.

For text I am adding GetText() and GetText(Encoding). The parameterless one uses UTF-8, matching the encoding SetPayload already passes to the JSON parser. The rule is simple. When Bytes is not null, the bytes are decoded with the given encoding. Otherwise Data is returned. GetText keys on Bytes rather than on IsBinary. A parsed "OnBinary" event without bytes then still yields its Data instead of failing, and anything that carries bytes yields them. A null encoding throws ArgumentNullException, consistent with how the framework's own decoding calls behave, rather than failing later inside GetString.

Two examples. Take new LansaRenEvent(new List<byte> { 104, 105 }). Today Event is "OnBinary", Data is null, and reading the text means decoding Bytes by hand. With the new members, IsBinary is true and GetText() returns "hi". PayLoad still produces the same serialized event name with a null data field as before. Now take new LansaRenEvent("msg", "hello"). Today Data is "hello" and there is no binary notion. After the change IsBinary is false, Bytes is null, and GetText() returns "hello". Finally, new LansaRenEvent(new byte[] { 104, 105 }) does not compile today. After the change it behaves exactly like the list example.

Other things to keep accurate. The file header describes how events are built, so it has to mention the byte array and the new text accessor. The comment on PayLoad names the binary constructors and says the event and data are written as JSON. That is still true, but it is worth adding that Bytes is not part of the payload, so readers know to use GetText or Bytes instead. ILansaRenEvent and ITextArgs stay unchanged. ITextArgs.data still returns Data, so text consumers of that interface see exactly what they see today.

Tests should pin down several cases. Both binary constructors set Event to BinaryEventName and make IsBinary true. The byte[] constructor copies its input, so mutating the array afterwards leaves Bytes unchanged. GetText decodes bytes with UTF-8 by default and with an explicit encoding when one is passed, and it returns Data for name-plus-json and parsed events. GetText(null) throws ArgumentNullException. PayLoad for a binary event is byte-for-byte what it is today, with no IsBinary member appearing in the serialized output. A JSON event whose "event" field is "OnBinary" reports IsBinary true and GetText returns its Data.

@@ -1,8 +1,10 @@
 /*
  * Holds an event name and a data string, built from raw JSON, from a name plus JSON text, or from
- * a byte list tagged "OnBinary". Parsed JSON is kept as a dynamic object, and SetPayload copies
- * its "data" and "event" fields into Data and Event. PayLoad turns the event back into text,
- * falling back to data-contract serialization when no JSON is held.
+ * a byte list or byte array tagged "OnBinary". Parsed JSON is kept as a dynamic object, and
+ * SetPayload copies its "data" and "event" fields into Data and Event. PayLoad turns the event
+ * back into text, falling back to data-contract serialization when no JSON is held. GetText reads
+ * the content of either kind of event as text: the bytes decoded when the event carries bytes,
+ * otherwise Data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [DataContract]
     public class LansaRenEvent : ILansaRenEvent, ITextArgs
     {
+        // Event name given to events built from bytes.
+        public const string BinaryEventName = "OnBinary";
+
         public LansaRenEvent()
         {
         }
@@ -34,8 +39,14 @@
 
         public LansaRenEvent(List<byte> data)
         {
-            this.Event = "OnBinary";
+            this.Event = BinaryEventName;
             this.Bytes = data;
+        }
+
+        // The array is copied, so later changes to the caller's buffer do not reach the event.
+        public LansaRenEvent(byte[] data)
+            : this(data == null ? null : new List<byte>(data))
+        {
         }
 
         ~LansaRenEvent()
@@ -44,12 +55,20 @@
 
         public List<byte> Bytes { get; set; }
 
+        // True when the event carries the binary event name. Not a data member, so it never
+        // appears in PayLoad.
+        public bool IsBinary
+        {
+            get { return String.Equals(this.Event, BinaryEventName, StringComparison.Ordinal); }
+        }
+
         public string PayLoad
         {
             get
             {
                 // Without parsed JSON, for example after the name/json or binary constructors, the
-                // event and data are written as JSON.
+                // event and data are written as JSON. Bytes are not part of the payload; read them
+                // through Bytes or GetText.
                 return this.Json != null ? this.Json.ToString() : global::SymeVan.Core.Utility.Serialization.Json.Serialize(this);
             }
             // Assigning a string stores it as Json without parsing it, so Event and Data stay as
@@ -78,6 +97,23 @@
             this.Event = this.Json["event"].ToString();
         }
 
+        // Returns the content of the event as text: the bytes decoded as UTF-8 when the event
+        // carries bytes, otherwise Data.
+        public string GetText()
+        {
+            return this.GetText(Encoding.UTF8);
+        }
+
+        // Same as GetText(), decoding the bytes with the given encoding.
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (this.Bytes == null)
+                return this.Data;
+            return encoding.GetString(this.Bytes.ToArray());
+        }
+
         public override string ToString()
         {
             return this.PayLoad;
